Files can be put into a scrapbook in bulk, but they only come back out one at a time, when a double-click opens a temporary copy. Please add an Export button to the scrapbook page that copies the selected files to a folder the user picks, or every file on view when none is selected. Notes are not files and should be left out. Nothing already in the folder may be overwritten, and files that share a name must all arrive. One failure should not stop the rest, and the user should be told how many were exported. The button should work only while a scrapbook is selected.

The scrapbook page is built around getting files in. There are buttons for adding files and adding a whole folder, and the header describes drag and drop as a third route. Getting files out is much poorer: a double-click either opens the note form or writes one blob to the temp folder and opens it. A user who wants twenty pictures back has to open twenty programs and save from each, or dig through the temp folder.

The need is therefore a bulk counterpart to the add buttons. The data is already within reach. Every item in the view carries its `ScrapbookBlob` in `Tag`, which is what the double-click handler relies on, and `GetFileBlobById` returns the stored bytes for an id. What is missing is a place to choose a folder and a loop that writes there.

Double-click itself could be stretched to several items, but that path ends by starting a program for the file, which is the wrong result for a bulk copy. It also aims at the temp folder, which nobody chooses. I prefer a separate button with its own handler, so double-clicking keeps doing what it does today.

For what to export, the selection is the obvious answer, but a whole scrapbook is just as likely a wish, and making the user select everything first is a nuisance. So `GetBlobsToExport` takes the selected items when there are any and all items otherwise. The folder dialog states how many files are about to be exported, so someone who forgot to select sees the larger number before anything is written. I walk the items on view rather than querying the database again, because the user is acting on what is on screen.

Notes need care. The double-click handler treats a blob whose extension equals `.obmelio` as a note and opens it in a form. Copying such a blob to disk probably gives a file that no other program can open, so I leave notes out. The test for a note is then needed in two places, and I move it into `IsNote` so that both agree. The comparison itself is the same, still exact and case-sensitive, so double-click takes the same branch for every blob. The remark in `InsertScrapbookBlobFile` that the lower-cased extension serves a check in `ListViewDoubleClicked` has to point at `IsNote` instead.

Name clashes are the main trap. `InsertScrapbookBlobFile` stores only `Path.GetFileName(filePath)`, so two files added from different folders can have the same `FileName` within one scrapbook. A plain write under the stored name would let the second replace the first, and the user would end up with one file fewer than expected and no warning. The chosen folder may also hold unrelated files with those names, which this feature has no business touching.

`GetFreeExportPath` settles this by numbering. It tries the stored name first, then puts a space and a number in brackets before the extension, starting at 2. Take a scrapbook with two blobs both named `beach.jpg`, exported to an empty folder. The first gets `beach.jpg`; for the second that path exists, so it gets `beach (2).jpg`. If the folder already holds a `beach.jpg` of its own, the two arrive as `beach (2).jpg` and `beach (3).jpg` and the existing file keeps its content. Under the present lines the same two blobs can only be opened one after the other from the temp folder.

I check for directories as well as files, because a folder named like the file would also make the write fail. The write uses `FileMode.CreateNew`, so if something else creates that path between the check and the write, the call throws instead of replacing it. That makes the promise about not overwriting hold even where the name search alone cannot guarantee it.

Failures are handled per file. `ExportBlob` catches its own exceptions, reports them through `Util.Error` as the rest of the class does, and returns false, so the loop moves on. Missing or empty bytes also return false, since there is nothing worth writing. The final message gives both figures: with four files chosen and one that cannot be written, it says 3 of 4. If a disk fills halfway through a write, a partial file can stay behind, but it is not counted as exported and the error is reported. I consider that acceptable and do not add clean-up for it.

When there is nothing to export, either because the view is empty or because only notes are selected, the handler says so and stops before asking for a folder. A selection of one note and two pictures exports the two pictures, and the dialog already says 2, so the totals match what the user is told. Cancelling the folder dialog writes nothing and shows no message.

The button has to follow the same enabling rules as its neighbours. `LoadScrapbookList` disables the file buttons and `ScrapbookListSelectedIndexChanged` enables them, so the new one joins both. Without the first it would be live before any scrapbook is chosen; without the second it would never come back. Export changes nothing in the database or the view, so unlike the add handlers it has no need to call `LoadImageList`.

For placement, the file buttons sit at y 520 with Add Folder at x 570. Going further right risks running past the edge of the page, so I put Export at the left end of that row, at x 265 and 60 pixels wide. I use a plain `Button` with a text label, because I do not know that a suitable icon exists among those `GetIconizedButton` offers. A hint set through `UserInterface.SetHint` explains the choice between selected and all files. How it looks beside the icon buttons still has to be checked on screen.

Nothing changes for the code that uses this page. The add and note forms call `LoadScrapbookList` and `LoadImageList`, and the main program constructs the page and calls `SetActivePatientId`; all of those keep their signatures. The one difference in `LoadScrapbookList` is that it disables one more button, which exists as soon as a page has been constructed, just like the others it already touches.

The tests should pin down the parts that can go wrong silently. `GetFreeExportPath` deserves cases for an empty folder, one existing file, two existing files, a name without an extension and a directory with the same name. `GetBlobsToExport` should return all non-note blobs with no selection, only the selected ones otherwise, and an empty list when only a note is selected. `ExportBlob` should write bytes identical to those stored and leave an existing file of the same name untouched. Finally, the button should be disabled after `LoadScrapbookList` and enabled once a scrapbook is selected.

@@ -4,7 +4,8 @@
  * SetActivePatientId fills the list, and selecting a scrapbook sets activeScrapbookId and calls
  * LoadImageList to rebuild the view. Drag and drop, Add Files and Add Folder all pass each path
  * through AddFile, ReadFile and InsertScrapbookBlobFile, then reload the view. Double-clicking a
- * file either opens the note form or writes the blob to the temp folder and opens it. The controls
+ * file either opens the note form or writes the blob to the temp folder and opens it. Export copies
+ * the selected files, or all of them when none is selected, to a folder the user picks. The controls
  * and both ids are static, so the static loaders share them, and they only work after a page has
  * been constructed.
  */
@@ -56,6 +57,7 @@
     static Button addNoteButton = null;
     static Button addFilesButton = null;
     static Button addFolderButton = null;
+    static Button exportFilesButton = null;
     static Button editScrapbookButton = null;
 
     /// <summary>
@@ -260,6 +262,15 @@
       addFolderButton.Location = new Point(570, 520);
       addFolderButton.Click += new EventHandler(AddFolderButtonClicked);
       this.Controls.Add(addFolderButton);
+
+      // A plain text button at the left end of the file button row.
+      exportFilesButton = new Button();
+      exportFilesButton.Text = "Export";
+      UserInterface.SetHint(exportFilesButton, "Export the selected files, or all files if none is selected");
+      exportFilesButton.Width = 60;
+      exportFilesButton.Location = new Point(265, 520);
+      exportFilesButton.Click += new EventHandler(ExportFilesButtonClicked);
+      this.Controls.Add(exportFilesButton);
     }
 
     /// <summary>
@@ -448,6 +459,7 @@
       addNoteButton.Enabled = true;
       addFilesButton.Enabled = true;
       addFolderButton.Enabled = true;
+      exportFilesButton.Enabled = true;
     }
 
     /// <summary>
@@ -538,6 +550,7 @@
       addNoteButton.Enabled = false;
       addFilesButton.Enabled = false;
       addFolderButton.Enabled = false;
+      exportFilesButton.Enabled = false;
       return;
     }
 
@@ -718,8 +731,8 @@
         string fileName = Path.GetFileName(filePath);
 
         ScrapbookBlob sb = new ScrapbookBlob();
-        // The extension is stored lower-cased, which is what the ".obmelio" check in
-        // ListViewDoubleClicked relies on.
+        // The extension is stored lower-cased, which is what the ".obmelio" check in IsNote relies
+        // on.
         sb.Extension = GetFileExtension(filePath);
         sb.ScrapbookId = activeScrapbookId;
         sb.FileName = fileName;
@@ -922,7 +935,7 @@
         {
           // Files stored through InsertScrapbookBlobFile have lower-cased extensions, so a file
           // named X.OBMELIO also takes this branch.
-          if (scrapbookBlob.Extension.Equals(".obmelio"))
+          if (IsNote(scrapbookBlob))
           {
             AddScrapbookNoteForm noteForm = new AddScrapbookNoteForm(activeScrapbookId, scrapbookBlob.Id);
             noteForm.ShowDialog();
@@ -940,6 +953,128 @@
     }
 
     /// <summary>
+    /// True for a scrapbook note, which opens in the note form and is not exported as a file.
+    /// </summary>
+    private static bool IsNote(ScrapbookBlob scrapbookBlob)
+    {
+      return scrapbookBlob.Extension.Equals(".obmelio");
+    }
+
+    /// <summary>
+    /// Returns the blobs of the selected items, or of every item when none is selected, in view
+    /// order. Notes are left out.
+    /// </summary>
+    private static List<ScrapbookBlob> GetBlobsToExport()
+    {
+      List<ScrapbookBlob> scrapbookBlobs = new List<ScrapbookBlob>();
+      bool bSelectedOnly = listView.SelectedItems.Count > 0;
+      foreach (ListViewItem item in listView.Items)
+      {
+        if (bSelectedOnly && !item.Selected)
+        {
+          continue;
+        }
+        ScrapbookBlob scrapbookBlob = (ScrapbookBlob)item.Tag;
+        if (scrapbookBlob != null && !IsNote(scrapbookBlob))
+        {
+          scrapbookBlobs.Add(scrapbookBlob);
+        }
+      }
+      return scrapbookBlobs;
+    }
+
+    /// <summary>
+    /// Returns a path in folder that is not taken yet. The stored name is tried first, then
+    /// numbered names, so a second beach.jpg becomes "beach (2).jpg".
+    /// </summary>
+    private static string GetFreeExportPath(string folder, string fileName)
+    {
+      string baseName = Path.GetFileNameWithoutExtension(fileName);
+      string ext = Path.GetExtension(fileName);
+      string path = Path.Combine(folder, baseName + ext);
+      for (int i = 2; File.Exists(path) || Directory.Exists(path); ++i)
+      {
+        path = Path.Combine(folder, baseName + " (" + i + ")" + ext);
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// Copies one blob into folder. It returns false when there are no bytes to write or after
+    /// reporting a failure, so the caller can carry on with the next file.
+    /// </summary>
+    private bool ExportBlob(ScrapbookBlob scrapbookBlob, string folder)
+    {
+      try
+      {
+        byte[] bytes = ScrapbookBlob.GetFileBlobById(ObmeLio.conn, scrapbookBlob.Id);
+        if (bytes == null || bytes.Length == 0)
+        {
+          return false;
+        }
+
+        string path = GetFreeExportPath(folder, scrapbookBlob.FileName);
+        // CreateNew throws if the path has been taken since the check, so nothing is overwritten.
+        using (FileStream fs = new FileStream(path, FileMode.CreateNew))
+        {
+          fs.Write(bytes, 0, bytes.Length);
+        }
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, ex);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Asks for a folder, copies the files there with a progress window and reports how many
+    /// arrived. Cancelling the dialog writes nothing.
+    /// </summary>
+    private void ExportFilesButtonClicked(Object sender, EventArgs evt)
+    {
+      try
+      {
+        List<ScrapbookBlob> scrapbookBlobs = GetBlobsToExport();
+        if (scrapbookBlobs.Count == 0)
+        {
+          MessageBox.Show("There are no files to export. Notes are not exported.");
+          return;
+        }
+
+        FolderBrowserDialog folderBrowser = new FolderBrowserDialog();
+        // The count shows whether the selection or the whole scrapbook is about to be exported.
+        folderBrowser.Description = "Files to export: " + scrapbookBlobs.Count;
+        if (folderBrowser.ShowDialog() != DialogResult.OK)
+        {
+          return;
+        }
+
+        string folder = folderBrowser.SelectedPath;
+        int exported = 0;
+        ProgressForm pf = new ProgressForm();
+        pf.SetMaxSteps(scrapbookBlobs.Count);
+        pf.Show();
+        foreach (ScrapbookBlob scrapbookBlob in scrapbookBlobs)
+        {
+          if (ExportBlob(scrapbookBlob, folder))
+          {
+            ++exported;
+          }
+          pf.Step(scrapbookBlob.FileName);
+        }
+        pf.Dispose();
+
+        MessageBox.Show("Exported " + exported + " of " + scrapbookBlobs.Count + " files to " + folder);
+      }
+      catch (Exception ex)
+      {
+        Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, ex);
+      }
+    }
+
+    /// <summary>
     /// Reuses the folder walk used for drag and drop, then rebuilds the view once. The walk stores
     /// files under activeScrapbookId without checking it; the guard is that this button is enabled
     /// only while a scrapbook is selected.
